The holding list keeps either separate buy and sell rows or one combined row per account and contract, depending on a flag checked on each order-status update. If that flag changes while holdings are listed, the next update does not recognise the existing rows: it builds fresh ones beside them, and the earlier and today parts already stored are not carried over. Holdings should follow the flag: on the next update for an account and contract, its existing rows should take the current layout with counts, prices, margins and status kept, so nothing is listed twice or lost.

The method picks its layout from GlobalValues.isInnerHoldTwoRecordFlag every time it runs. With the flag set it works on a buy row and a sell row, and otherwise on one combined row. Nothing at that branch asks whether the rows already in GlobalValues.ChiCangDataCNList were built under the same setting. That is harmless as long as the flag never changes while holdings are listed, but reading it on each update means the method accepts a change without dealing with its consequences.

The combined lookup shows the gap most clearly. It matches on account, contract and a buySale of "9". A buy row and a sell row for the same account and contract carry other markers, so the lookup returns null for them. The creation code then builds a new HoldInfoInner, marks it "9" and leaves the two older rows where they are. The two-row side has the mirror problem, since a row marked "9" is neither a buy row nor a sell row.

Take an example. The flag has been on, and the list holds a buy row with 2 earlier lots and 4 today, 6 in total, plus a sell row with 3 lots. The flag goes off, and a today-type update arrives with 5 buy lots and 3 sell lots. Under the present lines the lookup finds nothing marked "9", so a third row appears next to the other two. It can only know what the update says, so it starts from 5 buy lots. The rows now carry 6 plus 5, or 11, buy lots between them, and the 2 earlier lots are recorded only on a row that later updates no longer reach.

With the conversion in place, the same update first replaces the two rows by one marked "9" that carries 2 earlier and 4 today buy lots and 3 sell lots. The lookup then finds that row and the update is applied to it like any other. Today's buy count of 4 should become 5, and with the 2 earlier lots the total should come to 7, assuming the usual rule that a today-type update replaces only today's part. One row remains and nothing is counted twice.

I run the conversion at the top of each branch, ahead of the lookup, rather than teaching the lookups to accept either layout. Accepting a foreign row would mean every later step had to handle a combined row standing in for a buy row. Converting first lets the update logic keep its assumption that a row it finds has the right shape. Each branch passes its layout as a literal, so the flag is not read a second time and cannot disagree with the branch already taken.

Another way would be to empty the list when the flag changes and wait for fresh updates. I do not like that here, because a today-type update carries only today's part and an update of the other type only the earlier part. The remaining part would be missing until a suitable update came. The rows already hold both parts, so moving them across is more faithful than rebuilding them. It is possible that other code reloads the list when the setting is changed, which still has to be checked. If it does, the conversion finds nothing to do and returns.

Splitting a combined row is straightforward. Each side with a non-zero total gets its own row with the shared descriptive fields, the status, and that side's counts, prices, margin and earlier snapshot. A side with no lots gets no row, because an empty buy or sell row would be a new kind of entry in the two-row layout. Both new rows inherit the combined status, so a late update is no more acceptable after the split than before it.

Merging needs one decision, namely the status. The buy and sell rows may have stored different numbers, while a combined row has one. I keep the higher of the two. Taking the lower one would let an update that one side had already outgrown overwrite that side. The cost is that an update falling between the two numbers is ignored for both sides, which I find the safer error.

Merging also has to deal with a side that has no row. Its numeric fields can stay at their defaults, but the displayed price and margin strings on a fresh HoldInfoInner may well be null. The margin string in particular is probably parsed back when an earlier-type update re-weights the row, so I set those strings to "0" for the missing side and leave nothing to chance.

If rows of both layouts are already present for one account and contract, I leave them alone. In that state there is no telling which figures are current, and adding them together could double a holding for good. This method should not produce such a mix once it converts before it looks anything up, but other code that adds rows might, so the case needs a defined answer, and keeping today's behaviour is the modest one.

Threading follows the rule the file states for itself. Rows are found under a lock on the list, and membership changes go through main.Invoke. I take a snapshot of the matching rows under the lock, release it, build the new rows off the list, and swap them in a single Invoke. Calling Invoke while holding the lock could deadlock if the main form's thread wanted the same lock. Doing the removal and the addition in one call means the form's thread does not get to handle other work between the two halves.

The conversion happens even when the update itself then turns out to be stale. That seems right to me: the layout follows the flag and not the update, and the swap keeps every count and margin, so the totals probably do not move either. Any exception from it is raised inside the existing try block and handled as other failures in the method are.

The marker "9" would now be needed by the lookup, the creation code and the conversion, so I give it one private name with the same value. The stored value is unchanged, and rows look the same to anything that reads buySale. The signature of updateChicangTotalByOrderStatusInfoInner stays as it is too, so the order-status handling that calls it with the update, the contract and dotLen needs no change. New rows do replace old instances, so code that holds on to a row object across updates would keep a detached one; I should check for that.

A test should pin down both directions with an earlier and a today part on each side, checking counts, full-precision prices, margins and snapshots after the swap. It should also cover a combined row with lots on one side only, a merge with only a sell row, a merge where the statuses differ, and a mixed list that must stay untouched. Finally, an update under an unchanged flag should keep the same row instances, which shows that ordinary traffic is unaffected.

@@ -5,7 +5,8 @@
  * prices and margin from those two parts. Rows are found under a lock on the list and changed in
  * place, and they are added or removed only through main.Invoke. A row ignores any update whose
  * status number is lower than the one it stored. After a change, updateInnerHoldTotalInfo
- * recomputes the totals.
+ * recomputes the totals. If the layout flag has changed since the rows were built, the rows of the
+ * update's account and contract are first converted to the layout now in use.
  */
 using BaseLib.Bean;
 using BaseLib.Logic;
@@ -30,6 +31,9 @@
     {
         #region 消息处理方法
 
+        // Side marker of the combined row, which carries both the buy and the sell side.
+        private const string InnerHoldDirectBoth = "9";
+
         /// <summary>
         /// responseInfo supplies the account, contract, status, hold type and the counts, prices
         /// and margins for each side. heyue is read only for the descriptive fields of a new row,
@@ -43,6 +47,10 @@
                 // otherwise a single combined row marked "9" carries both sides.
                 if (GlobalValues.isInnerHoldTwoRecordFlag)
                 {
+                    // A combined row left from the other layout is split first, so the lookups
+                    // below find its buy and sell parts.
+                    convertInnerHoldLayout(responseInfo, true);
+
                     // Both rows are captured by the lambdas passed to main.Invoke below, so a row
                     // created in this call is the same instance that gets added.
                     HoldInfoInner chicangTotalBuy = null;
@@ -411,6 +419,10 @@
                 }
                 else
                 {
+                    // Separate buy and sell rows left from the other layout are merged first, so
+                    // the lookup below finds them as one row.
+                    convertInnerHoldLayout(responseInfo, false);
+
                     // In combined mode one row carries both sides, so one lookup and one set of
                     // flags serve both.
                     HoldInfoInner chicangTotal = null;
@@ -422,7 +434,7 @@
                         // The combined row is found by the fixed side marker "9" rather than a buy
                         // or sell constant.
                         chicangTotal = GlobalValues.ChiCangDataCNList.FirstOrDefault(c =>
-                                   c.accountNo == responseInfo.accountNo && c.code == responseInfo.contractNo && c.buySale == "9");
+                                   c.accountNo == responseInfo.accountNo && c.code == responseInfo.contractNo && c.buySale == InnerHoldDirectBoth);
 
                     }
                     if (chicangTotal != null)
@@ -575,7 +587,7 @@
 
                             chicangTotal = new HoldInfoInner();
                             // The marker set here is what the combined lookup above matches on.
-                            chicangTotal.buySale = "9";
+                            chicangTotal.buySale = InnerHoldDirectBoth;
                             chicangTotal.dotLen = dotLen;
                             chicangTotal.code = responseInfo.contractNo;
                             chicangTotal.jiaoyisuo_code = responseInfo.exchangeNo;
@@ -661,6 +673,152 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts the rows of the update's account and contract to the layout now in use: with
+        /// twoRecord a combined row is split, otherwise buy and sell rows are merged. Nothing
+        /// changes when no row of the other layout exists, or when rows of both layouts do.
+        /// </summary>
+        private void convertInnerHoldLayout(OrderStatusInfo responseInfo, bool twoRecord)
+        {
+            List<HoldInfoInner> rows = null;
+            // The lock covers only the search; the swap through main.Invoke happens after it is
+            // released.
+            lock (GlobalValues.ChiCangDataCNList)
+            {
+                rows = GlobalValues.ChiCangDataCNList.Where(c =>
+                    c.accountNo == responseInfo.accountNo && c.code == responseInfo.contractNo).ToList();
+            }
+            HoldInfoInner rowBoth = rows.FirstOrDefault(c => c.buySale == InnerHoldDirectBoth);
+            HoldInfoInner rowBuy = rows.FirstOrDefault(c => c.buySale == GlobalConstants.Hold_Direct_Buy);
+            HoldInfoInner rowSale = rows.FirstOrDefault(c => c.buySale == GlobalConstants.Hold_Direct_Sale);
+            List<HoldInfoInner> oldRows = new List<HoldInfoInner>();
+            List<HoldInfoInner> newRows = new List<HoldInfoInner>();
+
+            if (twoRecord)
+            {
+                if (rowBoth == null || rowBuy != null || rowSale != null)
+                {
+                    return;
+                }
+                oldRows.Add(rowBoth);
+                // A side without lots gets no row of its own.
+                if (rowBoth.totalHoldBuyNumber != 0)
+                {
+                    rowBuy = createInnerHoldRowFrom(rowBoth, GlobalConstants.Hold_Direct_Buy);
+                    copyInnerHoldBuySide(rowBoth, rowBuy);
+                    newRows.Add(rowBuy);
+                }
+                if (rowBoth.totalHoldSaleNumber != 0)
+                {
+                    rowSale = createInnerHoldRowFrom(rowBoth, GlobalConstants.Hold_Direct_Sale);
+                    copyInnerHoldSaleSide(rowBoth, rowSale);
+                    newRows.Add(rowSale);
+                }
+            }
+            else
+            {
+                if (rowBoth != null || (rowBuy == null && rowSale == null))
+                {
+                    return;
+                }
+                rowBoth = createInnerHoldRowFrom(rowBuy ?? rowSale, InnerHoldDirectBoth);
+                newRows.Add(rowBoth);
+                // The strings of a side without a row are set to zero, as nothing else fills them.
+                if (rowBuy != null)
+                {
+                    copyInnerHoldBuySide(rowBuy, rowBoth);
+                    oldRows.Add(rowBuy);
+                }
+                else
+                {
+                    rowBoth.totalHoldBuyAdvPrice = "0";
+                    rowBoth.openPriceBuy = "0";
+                    rowBoth.useMarginBuy = "0";
+                }
+                if (rowSale != null)
+                {
+                    copyInnerHoldSaleSide(rowSale, rowBoth);
+                    oldRows.Add(rowSale);
+                    // The higher status is kept, so neither side accepts an update it had
+                    // already outgrown.
+                    if (rowSale.status > rowBoth.status)
+                    {
+                        rowBoth.status = rowSale.status;
+                    }
+                }
+                else
+                {
+                    rowBoth.totalHoldSaleAdvPrice = "0";
+                    rowBoth.openPriceSale = "0";
+                    rowBoth.useMarginSale = "0";
+                }
+            }
+
+            // Old and new rows are swapped in one call on the main form's thread.
+            main.Invoke(new Action(() =>
+            {
+                foreach (HoldInfoInner row in oldRows)
+                {
+                    GlobalValues.ChiCangDataCNList.Remove(row);
+                }
+                foreach (HoldInfoInner row in newRows)
+                {
+                    GlobalValues.ChiCangDataCNList.Add(row);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Builds a row with the given side marker and the source row's shared fields and status.
+        /// </summary>
+        private HoldInfoInner createInnerHoldRowFrom(HoldInfoInner source, string buySale)
+        {
+            HoldInfoInner row = new HoldInfoInner();
+            row.buySale = buySale;
+            row.dotLen = source.dotLen;
+            row.code = source.code;
+            row.jiaoyisuo_code = source.jiaoyisuo_code;
+            row.accountNo = source.accountNo;
+            row.codeType = source.codeType;
+            row.currencyNo = source.currencyNo;
+            row.currencyName = source.currencyName;
+            row.name = source.name;
+            row.status = source.status;
+            return row;
+        }
+
+        private void copyInnerHoldBuySide(HoldInfoInner source, HoldInfoInner target)
+        {
+            target.totalHoldBuyAdvPriceAct = source.totalHoldBuyAdvPriceAct;
+            target.totalHoldBuyAdvPrice = source.totalHoldBuyAdvPrice;
+            target.openPriceBuyAct = source.openPriceBuyAct;
+            target.openPriceBuy = source.openPriceBuy;
+            target.useMarginBuy = source.useMarginBuy;
+            target.todayHoldBuyNumber = source.todayHoldBuyNumber;
+            target.totalHoldBuyNumber = source.totalHoldBuyNumber;
+            target.pingcangBuyNumber = source.pingcangBuyNumber;
+            target.openPriceBuyActYestoday = source.openPriceBuyActYestoday;
+            target.totalHoldBuyAdvPriceActYestoday = source.totalHoldBuyAdvPriceActYestoday;
+            target.useMarginBuyYestoday = source.useMarginBuyYestoday;
+            target.totalHoldBuyNumberYestoday = source.totalHoldBuyNumberYestoday;
+        }
+
+        private void copyInnerHoldSaleSide(HoldInfoInner source, HoldInfoInner target)
+        {
+            target.totalHoldSaleAdvPriceAct = source.totalHoldSaleAdvPriceAct;
+            target.totalHoldSaleAdvPrice = source.totalHoldSaleAdvPrice;
+            target.openPriceSaleAct = source.openPriceSaleAct;
+            target.openPriceSale = source.openPriceSale;
+            target.useMarginSale = source.useMarginSale;
+            target.todayHoldSaleNumber = source.todayHoldSaleNumber;
+            target.totalHoldSaleNumber = source.totalHoldSaleNumber;
+            target.pingcangSaleNumber = source.pingcangSaleNumber;
+            target.openPriceSaleActYestoday = source.openPriceSaleActYestoday;
+            target.totalHoldSaleAdvPriceActYestoday = source.totalHoldSaleAdvPriceActYestoday;
+            target.useMarginSaleYestoday = source.useMarginSaleYestoday;
+            target.totalHoldSaleNumberYestoday = source.totalHoldSaleNumberYestoday;
+        }
         #endregion
     }
 }
